The per-list tag statistics and the overall pending-message statistics are always counted over the whole list and accept no search conditions. Once a user filters a list with SearchParameters, the counts shown next to it no longer match the visible list. Clients need a way to request the tag statistics for each of the to-do, high-priority, favorite and completed lists, and the summary statistics, narrowed by the same search conditions as the list. The existing parameterless operations must keep working exactly as they do, because current clients call them.

The contract exposes four list queries, GetTodoList, GetHighPriorityList, GetFavoriteList and GetCompleteList. Each one takes SearchParameters and returns a PendingMessageListResultDTO. Near the end of the interface there are four tag statistics operations, GetPendingTagStatistics, GetHighPriorityTagStatistics, GetFavoriteTagStatistics and GetCompletedTagStatistics, plus GetPendingMessageStatResult. None of these five takes any argument. The summary above the tag statistics states the design plainly: each statistics method pairs with one list query and takes no SearchParameters.

That design is the problem. A client that shows a filtered list next to tag counts has to take the counts from the parameterless operation, so the counts always describe the whole list. Take a to-do list with 50 messages, 12 of them tagged with some tag. The user searches and the list narrows to 8 messages, 3 of which carry that tag. Today GetPendingTagStatistics still returns 12 for that tag next to a list of 8 rows, so the badge is wrong. The contract gives the client no way to ask for 3. The same mismatch probably affects GetPendingMessageStatResult, which most likely holds summary counts for the lists.

I want one filtered counterpart for each of these five operations. Each takes the same SearchParameters the client already sends to the matching list query, so after the change the example above returns 3 for that tag. When the search conditions are empty, the filtered form should give the same numbers as the parameterless one. That property is cheap to check and tells a client the two forms agree.

I could add a SearchParameters parameter to the existing methods instead. That would break every current caller. The proxy hands out the interface through RemoteProxy.GetInstance<IPendingMessageService>(), so existing client code calls the current signatures directly and would stop compiling. It would also change the wire shape of operations that deployed clients already call. That conflicts with keeping existing behaviour intact, so I keep the parameterless operations exactly as they are.

C# overloads with the same name are not a good fit either. WCF needs a unique operation name for each member of a contract, so an overload would need [OperationContract(Name = ...)]. The remote proxy layer probably resolves calls by method name, and same-named methods could confuse it. The interface already prefers distinct names for close variants, as the separate BatchSetStatusAsRead and BatchSetStatusAsUnRead show. I follow that pattern with a BySearch suffix: GetPendingTagStatisticsBySearch, GetHighPriorityTagStatisticsBySearch, GetFavoriteTagStatisticsBySearch, GetCompletedTagStatisticsBySearch and GetPendingMessageStatResultBySearch. Each is marked [OperationContract] so WCF exposes it. The return types match their parameterless partners, SignalRListResultDTO<UserTagQueryDTO> and PendingMessageStatResultDTO, so a client can render the results with the code it already has.

Each filtered operation goes directly after its parameterless partner. A reader then sees the pair together, and the order of the existing members stays the same. The pending pair sits right under the shared summary, so I rewrite that summary in the same place. The old sentence says the statistics methods take no SearchParameters, which becomes false. The new text says the parameterless form counts over the whole list and the BySearch form counts only the messages that match the list's search conditions.

The name GetPendingTagStatistics does not share a prefix with GetTodoList. From the shared comment and the order of the four methods, the pending statistics probably pair with the to-do list. The doc comment on the new pending variant therefore refers to GetTodoList as the query whose SearchParameters it accepts. The other three pairings are clear from the names: high priority, favorite, and completed with GetCompleteList.

The file header describes the contract and says it covers "per-list tag statistics". I extend that sentence to say the statistics come unfiltered or narrowed by the same SearchParameters as the list query. The header also says every member but one carries [OperationContract]. That stays true, because all the new members carry the attribute and BatchSetStatusAsUnRead remains the one exception. Exposing that method is a separate matter, and I do not touch it here.

Paging needs care. SearchParameters comes from a dynamic search library and probably carries paging as well as filter conditions. If the implementation passed it through unchanged, the counts would cover only the current page. In the example, with a page size of 5, the answer could be 2 instead of 3. The doc comments therefore state that the counts cover all matching messages of that list, not only the current page. The implementation must honour this, probably by ignoring the paging part when it counts.

Adding members to the interface means the server-side class that implements IPendingMessageService must implement all five before the service builds. That work belongs to the same feature, but it lives outside this contract. The client side needs nothing more, because the proxy is generated from the interface at runtime, so the new operations become available as soon as both ends share the updated contract. Older clients never call the new operations and keep getting exactly what they get today from the parameterless ones.

Tests should pin down three things. For each list, the tag counts returned by the BySearch operation must equal the tag tallies over every item the matching list query returns for the same SearchParameters when paging is made large enough to return everything. With empty search conditions, each BySearch result must equal its parameterless partner. With a small page size, the BySearch counts must not change, which shows that paging is ignored.

I also want a test where a search matches nothing. It should return a well-formed empty or zero result rather than fail, so the client can still render the panel. All five new operations should behave this way, and none of the existing operations changes name, parameters, return type or ordering.

@@ -3,7 +3,9 @@
  * priority, favorite, complete) that take SearchParameters and return a
  * PendingMessageListResultDTO, plus batch status, favorite, delete and received-time operations.
  * It also covers detail lookup, data-tag editing, an AI user-tag switch and per-list tag
- * statistics. Every member but one carries [OperationContract].
+ * statistics. The tag statistics and the overall statistics come in two forms: one counted over
+ * the whole list, and one narrowed by the same SearchParameters as the matching list query, so
+ * the counts agree with a filtered list. Every member but one carries [OperationContract].
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -94,22 +96,70 @@
         [OperationContract]
         PendingMessageStatResultDTO GetPendingMessageStatResult();
 
+        /// <summary>
+        /// Same statistics as GetPendingMessageStatResult, but counted only over the messages that
+        /// match the given search conditions. Counts cover all matching messages, not only the
+        /// current page.
+        /// </summary>
+        /// <param name="searchParameters">The search conditions applied to the lists.</param>
+        /// <returns>The statistics computed over the matching messages.</returns>
+        [OperationContract]
+        PendingMessageStatResultDTO GetPendingMessageStatResultBySearch(SearchParameters searchParameters);
+
         [OperationContract]
         SignalRListResultDTO<UserTagQueryDTO> GetEnabledUserTagList();
 
         /// <summary>
-        /// Each statistics method pairs with one list query and takes no SearchParameters.
+        /// Each statistics method pairs with one list query. The parameterless form counts over
+        /// the whole list; the BySearch form takes the list's SearchParameters and counts only the
+        /// messages that match, so the numbers agree with the filtered list.
         /// </summary>
         [OperationContract]
         SignalRListResultDTO<UserTagQueryDTO> GetPendingTagStatistics();
 
+        /// <summary>
+        /// Tag statistics for the to-do list, restricted to the messages matching the given search
+        /// conditions. Counts cover all matching messages, not only the current page.
+        /// </summary>
+        /// <param name="searchParameters">The same search conditions passed to GetTodoList.</param>
+        /// <returns>The tag statistics computed over the matching to-do messages.</returns>
+        [OperationContract]
+        SignalRListResultDTO<UserTagQueryDTO> GetPendingTagStatisticsBySearch(SearchParameters searchParameters);
+
         [OperationContract]
         SignalRListResultDTO<UserTagQueryDTO> GetHighPriorityTagStatistics();
+
+        /// <summary>
+        /// Tag statistics for the high priority list, restricted to the messages matching the given
+        /// search conditions. Counts cover all matching messages, not only the current page.
+        /// </summary>
+        /// <param name="searchParameters">The same search conditions passed to GetHighPriorityList.</param>
+        /// <returns>The tag statistics computed over the matching high priority messages.</returns>
+        [OperationContract]
+        SignalRListResultDTO<UserTagQueryDTO> GetHighPriorityTagStatisticsBySearch(SearchParameters searchParameters);
 
         [OperationContract]
         SignalRListResultDTO<UserTagQueryDTO> GetFavoriteTagStatistics();
 
+        /// <summary>
+        /// Tag statistics for the favorite list, restricted to the messages matching the given
+        /// search conditions. Counts cover all matching messages, not only the current page.
+        /// </summary>
+        /// <param name="searchParameters">The same search conditions passed to GetFavoriteList.</param>
+        /// <returns>The tag statistics computed over the matching favorite messages.</returns>
+        [OperationContract]
+        SignalRListResultDTO<UserTagQueryDTO> GetFavoriteTagStatisticsBySearch(SearchParameters searchParameters);
+
         [OperationContract]
         SignalRListResultDTO<UserTagQueryDTO> GetCompletedTagStatistics();
+
+        /// <summary>
+        /// Tag statistics for the complete list, restricted to the messages matching the given
+        /// search conditions. Counts cover all matching messages, not only the current page.
+        /// </summary>
+        /// <param name="searchParameters">The same search conditions passed to GetCompleteList.</param>
+        /// <returns>The tag statistics computed over the matching completed messages.</returns>
+        [OperationContract]
+        SignalRListResultDTO<UserTagQueryDTO> GetCompletedTagStatisticsBySearch(SearchParameters searchParameters);
     }
 }
